The UI pieces of the scene repeat one shape by hand: a sprite with a unit box collider centred on it, often with an empty child sprite that the game fills later. The quick slot, the crafting result slot, the trailer cards, the research background and the alchemy cauldron each write it out line by line. The background and cauldron add a second variant in which the sprite and the collider each start disabled separately. A slot or card could easily lose its collider or its content child in a later edit. These pieces should be built one shared way, and the resulting scene must stay exactly as it is.

Several places in the scene builder make what is really one thing, a clickable sprite. The quick slot prefab calls sprite on the object, then box with Vector3.zero and Vector3.one, adds its QuickSlotUI, and finally creates an "ItemSprite" child with a null sprite. The ResultSlot under the crafting UI does the same three steps after adding its ItemSlotUI. Each trailer card does them too after its ReverseScript, except that the empty child is called "CartTypeA". The research Background and the alchemy Cauldron make the same sprite and unit box, then set enabled to false on each result in a separate statement.

The helpers sprite and box are small enough that nobody factored this pattern out, so it is copied instead. The copies can drift. A new slot could get a collider of the wrong size, or lose the empty child the game fills later, or disable the sprite but leave the collider active. Because it is all hand-written, a reader has to check each place to see that the slots really match.

I plan to add two small helpers next to particles. The first, clickable, takes an object, a sprite path and a shown flag that defaults to true. It adds the sprite and the unit box and sets enabled on both to the flag. The second, slot, calls clickable and then creates the named empty child sprite. The quick slot, the result slot and the four cards use slot with "ItemSprite" or "CartTypeA". The background and the cauldron use clickable with shown false.

I also considered going further and letting the helper create the object itself from a name, a parent and a position. I decided against it. The quick slot is a root prefab, the cards need x and z positions, and each caller adds its own script at a different point. A helper that owns creation would need all of those as parameters and would hide the order. Adding the empty child through a nullable name on clickable would merge the two helpers, but then a null would have to carry the meaning "no child", which reads worse than two plain helpers. The arrows and the craft button only get a box, with no sprite, so they stay as they are.

Setting enabled to true on a freshly added SpriteRenderer or BoxCollider is the default, so shown true changes nothing for the slots and cards. The components on each object keep their order. ResultSlot still gets ItemSlotUI first, then SpriteRenderer and BoxCollider, and each card still gets ReverseScript first. The one shift is on the quick slot. Its ItemSprite child is now created just before QuickSlotUI is added instead of just after. The object's own component order, SpriteRenderer, BoxCollider, QuickSlotUI, is unchanged, and a child that exists earlier can only help a script that looks for it. The comments on the background and the cauldron still hold, since both their sprite and collider still start disabled and the Liquid line below the cauldron is untouched.

Two examples show the outcome. Today the QuickSlot prefab has a SpriteRenderer loaded from "Sprites/UI/Inventories/QuickSlot", a BoxCollider with centre (0, 0, 0) and size (1, 1, 1) that is not a trigger, a QuickSlotUI, and a child "ItemSprite" whose renderer has a null sprite. With the helper it has exactly the same parts. For the Cauldron, today's lines give a disabled SpriteRenderer from "Sprites/UI/Alchemy/Cauldron" and a disabled unit BoxCollider, followed by AlchemyCauldronUI. clickable with shown false gives the same two disabled components, and AlchemyCauldronUI follows as before.

Nothing outside these builders has to change. The callers that run Scene.Load and spawn from graniteDepositPath only depend on the prefabs and objects existing with the same names, and those names stay the same.

A test should pin down the built result rather than the code path. After Scene.Load, the QuickSlot prefab and ResultSlot should each have an enabled unit BoxCollider and an "ItemSprite" child with a null sprite. Card1 through Card4 should each have a "CartTypeA" child. The Background under ResearchUI and the Cauldron under AlchemyUI should have both their SpriteRenderer and BoxCollider disabled.

@@ -60,6 +60,26 @@
         b.size = size;
         b.isTrigger = trigger;
         return b;
+    }
+
+    /// <summary>
+    /// A clickable UI sprite: the image at path with a unit box collider over it. When shown is
+    /// false, both start disabled until the game turns them on.
+    /// </summary>
+    static void clickable(GameObject g, string path, bool shown = true)
+    {
+        sprite(g, path).enabled = shown;
+        box(g, Vector3.zero, Vector3.one).enabled = shown;
+    }
+
+    /// <summary>
+    /// A slot: a clickable sprite with an empty child sprite, named holder, that the game fills
+    /// later with what the slot holds.
+    /// </summary>
+    static void slot(GameObject g, string path, string holder)
+    {
+        clickable(g, path);
+        sprite(obj(holder, g), null);
     }
 
     static GameObject particles(string name, GameObject parent, float x = 0)
@@ -169,10 +189,8 @@
         Engine.Prefab("Prefabs/UI/QuickSlot", () =>
         {
             GameObject g = obj("QuickSlot");
-            sprite(g, "Sprites/UI/Inventories/QuickSlot");
-            box(g, Vector3.zero, Vector3.one);
+            slot(g, "Sprites/UI/Inventories/QuickSlot", "ItemSprite");
             g.AddComponent<QuickSlotUI>();
-            sprite(obj("ItemSprite", g), null);
             return g;
         });
 
@@ -313,8 +331,7 @@
         research.AddComponent<ResearchUI>();
         GameObject background = obj("Background", research);
         // The research background's sprite, collider and script all start disabled.
-        sprite(background, "Sprites/UI/Research/ResearchBackground").enabled = false;
-        box(background, Vector3.zero, Vector3.one).enabled = false;
+        clickable(background, "Sprites/UI/Research/ResearchBackground", false);
         background.AddComponent<ResearchBackground>().enabled = false;
         obj("Bookmarks", research);
         obj("ResearchIcons", research);
@@ -324,9 +341,7 @@
         GameObject result = obj("ResultSlot", crafting);
         // onlyTakeable is set on the result slot.
         result.AddComponent<ItemSlotUI>().onlyTakeable = true;
-        sprite(result, "Sprites/UI/Inventories/BackpackSlot");
-        box(result, Vector3.zero, Vector3.one);
-        sprite(obj("ItemSprite", result), null);
+        slot(result, "Sprites/UI/Inventories/BackpackSlot", "ItemSprite");
         obj("CraftingTitle", crafting).AddComponent<Text>();
         int[] dirs = { -1, 1 };
         foreach (int dir in dirs)
@@ -347,8 +362,7 @@
         alchemy.AddComponent<AlchemyUI>();
         GameObject cauldron = obj("Cauldron", alchemy);
         // The cauldron's sprite and collider start disabled, as does the Liquid sprite below.
-        sprite(cauldron, "Sprites/UI/Alchemy/Cauldron").enabled = false;
-        box(cauldron, Vector3.zero, Vector3.one).enabled = false;
+        clickable(cauldron, "Sprites/UI/Alchemy/Cauldron", false);
         cauldron.AddComponent<AlchemyCauldronUI>();
         sprite(obj("Liquid", cauldron), "Sprites/UI/Alchemy/Liquid").enabled = false;
     }
@@ -379,9 +393,7 @@
             // The four cards lie at x 3, 6, 9 and 12, along z -500.
             GameObject card = obj("Card" + i, null, 3 * i, 0, -500);
             card.AddComponent<ReverseScript>();
-            sprite(card, "Sprites/Trailer/wakeupscene/research/CartBack");
-            box(card, Vector3.zero, Vector3.one);
-            sprite(obj("CartTypeA", card), null);
+            slot(card, "Sprites/Trailer/wakeupscene/research/CartBack", "CartTypeA");
         }
 
         // This camera is not tagged MainCamera, so Camera.main still returns the top-down camera.
